When one statement's result inside a compound result fails to format, the exception throws away the text of every other statement too, and nothing says which one failed. Users should still get the output of the rest, with a line in the failed one's place giving its position, statement type and reason. Cancellation and out-of-memory must still stop everything. Each child should be formatted only once. A compound command with no result should be treated like any other command without one, and a result that has no command should raise a clear argument error instead of a null reference.

FormatCompundResults walks the child results, formats each one and joins the non-empty texts with newlines. The texts sit in a local list until the very end. If FormatInternal throws for any child, the exception leaves the method and the list goes with it, so text that is already finished never reaches the user. The children after the failing one are not even tried.

That is a poor outcome for this class. The statements behind a compound result have probably run by the time their results are formatted, so a display problem with one of them hides what the others did. The exception also carries no hint of which child it came from, which leaves the user guessing among several statements.

Take three children where the first gives "A", the second is a G_C_SQL, G_S_SELECT command whose formatter throws with the message "connection lost", and the third gives "B". Under the present lines the caller gets the exception and neither "A" nor "B". Under the new lines the result is "A", then "Result 2 of 3 (G_C_SQL, G_S_SELECT) could not be formatted: connection lost", then "B", each on its own line. The type and subtype are probably enum values, so they print under those names.

I put the catch around one child at a time, in a small helper, because the child is the unit that can fail independently. A catch around the whole loop would save the earlier texts but still skip the later children. A catch inside FormatInternal would also swallow failures of single results, where there is no sibling output to protect and where a caller may well depend on seeing the exception. So I leave single results alone, and only compound formatting turns a failure into text. A caller that relies on an exception from a compound result stops getting one for ordinary failures, which is the point of the request.

I considered reusing OracleSQLPlusExceptionResultFormatter for the failure line. It expects a result container whose payload is the exception, so I would have to build a container or overwrite the child's payload just to print a message. Its text would also probably lack the position. A plain formatted string is simpler and says what is needed, and the wording makes clear that formatting failed, not that the statement itself did.

Two kinds of exception must not become text. An OperationCanceledException means somebody wants the work to stop, and carrying on with the next child would ignore that. An OutOfMemoryException is not something to answer by building more strings. Both are rethrown with a bare throw, so the stack trace survives. Everything else is reported in place.

The present loop calls FormatInternal twice for each child that has text, once to test for emptiness and once for the text it adds. That fits badly with failure handling: the first call can succeed and the second can throw, or the two can return different text if a formatter reads from something that is used up as it goes. I keep the text from a single call and test that same string. For a formatter that returns the same text each time, the output does not change. One with side effects now acts once per child, which I consider correct.

The null cases need some care, since a failure report that itself throws would defeat the purpose. A null entry in the child list fails today on result.Command. The helper passes a null command along with the null result, and GetFormatter already answers a null result with the simple formatter. If that formatter cannot cope, the catch reports the child by position and leaves out the bracketed type. IsCompundResult has a similar gap: with a compound command and a null result it reads result.Payload and throws. Checking the result first makes it return false, so the null reaches the normal single-result path.

A non-null result without a command is a genuine mistake, and GetFormatter should say so. After the null-result and exception-payload checks I throw an ArgumentException with a readable sentence. I use the message-only constructor rather than ArgumentNullException because the latter appends the parameter name, which would look odd inside the user's output. If the second of two children has an ordinary payload and no command, the line reads "Result 2 of 2 could not be formatted: The result has no command, so no formatter can be chosen for it." The session class calls GetFormatter directly with a command and a result container, and for a real command it gets what it gets today. The old comment there claims that a null command is tolerated only for a null result, but an exception payload returns early too, so I correct it.

Tests should pin the three-child example with the failure in first, middle and last position, and check that an empty child still adds no blank line. They should also cover a cancelled child propagating out, a null child, a child without a command, a compound command with a null result, and a counting formatter that is called exactly once per child. One more should confirm that a failing single result still throws.

@@ -2,7 +2,8 @@
  * Chooses how each executed command's result is turned into output text, using a table of template
  * commands paired with formatters that is built once in the constructor. Format first checks for a
  * compound result, a compound command whose payload is a list of child results, and formats each
- * child separately. Each single result goes through FormatInternal, which lets a result that
+ * child separately, so that a child that cannot be formatted does not cost the others their text.
+ * Each single result goes through FormatInternal, which lets a result that
  * formats itself do so. Otherwise it asks GetFormatter, which handles null and exception results
  * before searching the table. Entries are matched by statement type, subtype and result type, with
  * a looser second pass and fallbacks by statement type.
@@ -148,6 +149,7 @@
         /// <summary>
         /// Formats each child result with the child's own Command, not the compound command.
         /// Children whose text is null or empty are dropped, and the rest are joined with newlines.
+        /// A child that fails to format is replaced by a line describing the failure.
         /// </summary>
         string FormatCompundResults(OracleSQLPlusSession session, OracleSQLPlusISQLCommand sqlCommand, OracleSQLPlusIResultContainer compundResult)
         {
@@ -157,13 +159,13 @@
             var childResult = compundResult.Payload as List<OracleSQLPlusIResultContainer>;
             if (childResult != null)
             {
-                foreach (OracleSQLPlusIResultContainer result in childResult)
+                for (int i = 0; i < childResult.Count; i++)
                 {
-                    // FormatInternal is called once for this emptiness test and again to get the
-                    // text that is added.
-                    if (!string.IsNullOrEmpty(FormatInternal(session, result.Command, result)))
+                    // Each child is formatted once, so the text tested is the text that is added.
+                    string text = FormatChildResult(session, childResult[i], i + 1, childResult.Count);
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        results.Add(FormatInternal(session, result.Command, result));
+                        results.Add(text);
                     }
                 }
             }
@@ -173,12 +175,49 @@
         }
 
         /// <summary>
-        /// Both conditions must hold. A compound command carrying an exception or a scalar payload
-        /// is formatted as a single result.
+        /// Formats one child of a compound result. A failure is returned as text, so the output of
+        /// the other children is kept. Position is counted from one.
+        /// </summary>
+        string FormatChildResult(OracleSQLPlusSession session, OracleSQLPlusIResultContainer result, int position, int count)
+        {
+            OracleSQLPlusISQLCommand command = null;
+            try
+            {
+                command = result != null ? result.Command : null;
+                return FormatInternal(session, command, result);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled operation must stop the remaining children as well.
+                throw;
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                return DescribeChildFailure(command, ex, position, count);
+            }
+        }
+
+        /// <summary>
+        /// Builds the line shown in place of a child that could not be formatted. The statement
+        /// type and subtype are left out when the child has no command.
+        /// </summary>
+        string DescribeChildFailure(OracleSQLPlusISQLCommand command, Exception ex, int position, int count)
+        {
+            string statement = command != null ? string.Format(" ({0}, {1})", command.StmtType, command.StmtSubType) : string.Empty;
+            return string.Format("Result {0} of {1}{2} could not be formatted: {3}", position, count, statement, ex.Message);
+        }
+
+        /// <summary>
+        /// Both conditions must hold. A compound command carrying no result, an exception or a
+        /// scalar payload is formatted as a single result.
         /// </summary>
         bool IsCompundResult(OracleSQLPlusISQLCommand sqlCommand, OracleSQLPlusIResultContainer result)
         {
-            if (sqlCommand is OracleSQLPlusSQLCompoundCommand && result.Payload is List<OracleSQLPlusIResultContainer>)
+            if (sqlCommand is OracleSQLPlusSQLCompoundCommand && result != null && result.Payload is List<OracleSQLPlusIResultContainer>)
             {
                 return true;
             }
@@ -218,7 +257,7 @@
         public OracleSQLPlusIFormattingService GetFormatter(OracleSQLPlusISQLCommand sqlCommand, OracleSQLPlusIResultContainer result)
         {
             // A null result gets the simple formatter before sqlCommand is read, so a null command
-            // is tolerated in this case only.
+            // is tolerated here, as it is for an exception payload below.
             if (result == null)
             {
                 return new OracleSQLPlusSimpleFormatter();
@@ -229,6 +268,13 @@
             if (result != null && result.Payload is Exception)
             {
                 return new OracleSQLPlusExceptionResultFormatter();
+            }
+
+            // Every lookup below needs the command. The message can end up in the output of a
+            // compound result, so it is kept free of the parameter name.
+            if (sqlCommand == null)
+            {
+                throw new ArgumentException("The result has no command, so no formatter can be chosen for it.");
             }
 
             // First pass: all three of statement type, subtype and result type must equal the
